The label menu reads the latest landing progressive only once, when the menu is built. If a landing declaration is recorded while the menu is still open, the preparation, print and reprint buttons don't see it. They keep working on the old value or keep showing "no declaration" warnings, and they copy that stale value into the shared landing code used by the next view. Each of these three buttons should use the latest progressive in the database at the moment it is pressed. Configuration and sending need no change.

Today the constructor fills `progrSbarco` with a single call to `lan.selectMaxProgr()`. The comment above that call already says that a value written to the database later is not seen until the control is built again. Three handlers depend on that field. The preparation handler tests it against the empty string and converts it for `selectSenzaScarti`. The print and reprint handlers test it, pass it to `Utility.isDataMaggioreDichiarazione`, and copy it into `App.GB.codiceSbarco` before querying labels. Whatever value was read when the menu opened therefore decides every later check, and it also becomes the landing code the target view probably relies on.

The cause is plain: the field is a snapshot, and nothing ever renews it. I want each of the three guarded actions to work from the current maximum progressive at the moment the user presses the button. I don't want to change what the checks do with that value.

The cleanest approach is a small private method that re-reads the progressive into `progrSbarco`. The constructor and the three handlers all call it. I keep the field rather than switching to local variables, because the field's own comment describes the empty-string convention and other code in the control may rely on the field being populated after construction. I also considered re-reading inside `MessageHandler` on one of its empty branches, such as "Aux". That would tie the refresh to whatever sends that message and still leave the buttons stale, so I rule it out.

Placement inside each handler matters. In preparation, the refresh goes at the top of the `try`, just before the empty check, because that check is the first thing the handler does. In print and reprint, the checks run in a fixed order: not travelling, label setup done, then the progressive and date test. The refresh belongs right after the setup check passes and right before the progressive is tested. That way a user who is travelling or has no label configuration gets the same warning as today, without an extra database read. Because the refresh sits inside the existing `try`, an exception from `selectMaxProgr` during a click is caught and shown as its message text, like every other failure in these handlers. The constructor still calls outside any `try`, as it does now, so construction behaves exactly as before.

Two examples show the difference. First, the menu opens when the maximum progressive is "12", and while it stays open a new declaration makes the maximum "13". Today, print runs the date check with "12", stores "12" in `App.GB.codiceSbarco`, and queries labels for 12. With the refresh it uses "13" throughout. Second, the menu opens with no declarations, so `progrSbarco` is "". Later, "5" becomes available. Today, preparation keeps showing the "nessuna Dichiarazione di Sbarco" warning until the control is rebuilt. With the refresh, it calls `selectSenzaScarti(5)` and goes ahead if a table comes back.

Some things deliberately stay the same. The `dsEti` and `dsLSpe_Pro` results, the messages and the check conditions are all unchanged, as is the zero-row behaviour of preparation. Configuration and sending still navigate without reading the progressive. The comment above the constructor's read has to change, because it would become false: the value is now read at construction and again on every guarded click. The field's comment about the empty string remains accurate.

The main thing left to confirm is that `selectMaxProgr` is cheap enough to call on each click. It is a single max query, so it probably is. Whether it can return null is a separate question, and I'm leaving that behaviour untouched. Today a null value would already surface through the existing `catch`.

A test should pin down that a progressive written after construction is the one seen by each of preparation, print and reprint, both in `App.GB.codiceSbarco` and in the argument to the label queries. It should also check that a travelling state or a missing label setup still produces its warning without the progressive being read again.

@@ -54,8 +54,17 @@
 
             App.GB.primoCaricamentoPagina = true;
 
-            // Read only once, so a value written to the database later is not seen until the
-            // control is built again.
+            // Read here and again on every preparation, print or reprint click, so a landing
+            // declared while this menu is open is picked up.
+            AggiornaProgrSbarco();
+        }
+
+        /// <summary>
+        /// Reads progrSbarco again through lan.selectMaxProgr, so the guarded actions always
+        /// work on the latest progressive instead of the one read when the control was built.
+        /// </summary>
+        private void AggiornaProgrSbarco()
+        {
             progrSbarco = lan.selectMaxProgr();
         }
 
@@ -100,6 +109,9 @@
         {
             try
             {
+                // Read again so a declaration made after opening this menu is taken into account.
+                AggiornaProgrSbarco();
+
                 // With an empty progrSbarco the declaration warning at the bottom of this method
                 // is shown.
                 if (!progrSbarco.Equals(""))
@@ -141,6 +153,10 @@
                 {
                     if (new DL_MV2J_CONFIG().isSetupEtichettaEffettuato())
                     {
+                        // Read again only once the earlier checks pass, so the travel and setup
+                        // warnings stay as they are.
+                        AggiornaProgrSbarco();
+
                         // The latest date from tabellaSbarco is passed as text with two-digit day
                         // and month and a four-digit year, separated by slashes; because of &&, an
                         // empty progrSbarco skips the date check.
@@ -193,6 +209,8 @@
                 {
                     if (new DL_MV2J_CONFIG().isSetupEtichettaEffettuato())
                     {
+                        AggiornaProgrSbarco();
+
                         if (!progrSbarco.Equals("") && Utility.isDataMaggioreDichiarazione(Utility.getUltimaDaTi(App.GB.tabellaSbarco).ToString("dd/MM/yyyy", new CultureInfo("it-IT")), App.GB.tabellaPartenza, progrSbarco))
                         {
                             App.GB.codiceSbarco = progrSbarco;
